An axis-handle drag only ends properly when the button is released in the scene, with the same tool and object still active. If the pointer is over UI at release, the drag stays open. If the gizmos are switched off, the tool changes or the selection is lost mid-drag, the handle can stay highlighted, the release can throw, and the mesh-data and undo updates can run much later. Every drag should end once, promptly, with its handle back to normal. If its object is still selected, the result is recorded then; otherwise nothing is recorded, then or later.

The closing work of an axis drag is split over two places in LateUpdate. One gives the grabbed handle its normal material back when the button is up and holdin is still set. The other runs updateGizmos, newMeshData, undoRedo and updateGround when wasHoldin is set and holdin is not. Between them they assume that a drag always ends with a release, seen by this method, while nothing else has changed. That assumption is the cause of the trouble.

The simplest failure is a release over UI. LateUpdate returns at once when Inputs.wasOverUi is set, and its comment says the same goes for camera navigation and for more than one finger. The release code sits below that, so letting go there leaves holdin true, the handle highlighted and the undo step unrecorded until a later frame gets through. If the button is down again by that frame, the release is never noticed and the old drag simply carries on.

The second failure is losing the selection or switching the gizmos off. Both blocks clear holdin themselves. That skips the material branch, which requires holdin, so the handle keeps the highlight material. It leaves wasHoldin set, though, so the closing updates stay pending until a frame reaches the bottom of the method again. By then another object may well be selected, while Object still refers to the record taken at the earlier press.

Switching the gizmos off in mid-drag is not far-fetched, because the mode selection code calls setGizmosOn on this manager directly. Navigation also reads isGizmos together with holdin, so a drag that stays open after its release probably holds up camera movement as well.

The third failure is a tool change. The material branch chooses an Axis list by the current gizmosIndex, not by the tool the drag began with. Say the handle at index 1 of movingAxis.Axis is held under tool 0 and the tool becomes 2. On release the present code evaluates rotaters.Axis.IndexOf(gm), gets -1, and Materials[-1] throws an IndexOutOfRangeException. With the tool remembered from the press, the lookup uses movingAxis.Axis, gets 1, and puts Materials[1] back.

So a drag has to know what it started with. At the press I store the handle's renderer, the tool index and the selected object, in dragRenderer, dragTool and dragTarget. dragIsOver compares these with the present state: the drag is over when the button is up, the gizmos are off, the tool differs, or the pressed object is no longer the selected one.

I run that check first in LateUpdate, ahead of every return. The alternative is to call the closing code from setGizmosOn, from setCurrentTool and from whatever changes the selection. Selection changes happen outside this class, and gizmosIndex and isGizmos are public fields, so hooks in methods would miss some routes. One check per frame catches all of them, at the price of closing the drag at the next LateUpdate instead of in the very call that interrupts it.

The condition also accepts holdin being false while wasHoldin is still true. holdin is public and the present code treats that pair as a finished drag, so I keep that meaning. finishDrag clears both flags before it does anything else. If one of the later calls throws, the next frame does not try to finish the same drag a second time.

Keeping the renderer matters for a less obvious reason. GetComponentInChildren without arguments skips inactive objects, and after a tool change or with the gizmos off the grabbed handle is probably inactive. Looking the renderer up at the end could then return null. At the press the handle has just been hit by a cast, so it is active, and a reference taken there still works once the handle is hidden.

The recording needs a decision when the object is no longer selected. undoRedo(0) is given no object, so it probably works on the manager's current state. Running it for a drag whose object is deselected, replaced or destroyed could store the wrong thing, and calling newMeshData on a record whose object is gone is no safer. I therefore restore the handle and drop the recording in that case. The cost is that deselecting in mid-drag leaves no undo step for the movement made so far. I prefer that to recording it later against another object.

When the object is still selected, an interruption is treated just like a release. Take a move drag during which the gizmos are switched off. Today holdin goes false, and updateGizmos, newMeshData(1), undoRedo(0) and updateGround wait for the gizmos to come back. With the new check they run once, in that order, at the next LateUpdate, and the flags are then clear, so turning the gizmos on again triggers nothing further.

The selection test needs care with Unity's equality. A destroyed object compares equal to null, but two references to the same destroyed object also compare equal to each other. Comparing currentSculpter with dragTarget alone would therefore accept a deleted object that both still point at. isTargetSelected asks for a non-null selection as well as a match.

Presses that go to uiGizmos instead of an axis handle set holdin2 and never wasHoldin, so the new check leaves them alone. That is why the two blocks that clear holdin keep doing so: by the time they run, any axis drag is already closed, and only a uiGizmos press can still have the flag set. An interrupted drag also cannot pick up a handle again while the button stays down, since grabbing one requires GetMouseButtonDown.

A test should hold a move handle and change the tool to 2, then check that nothing throws, the handle has its Materials entry back and exactly one undo step exists. A second should release while wasOverUi is set and expect holdin to be false after that same LateUpdate. A third should clear the selection in mid-drag, select another object with the gizmos on, and expect no extra undo step. An ordinary press, drag and release should still record once, in the frame that sees the button up.

@@ -52,7 +52,25 @@
 
 
 
+    /// <summary>
+    /// True from the first frame of an axis handle drag until finishDrag has closed it.
+    /// </summary>
     bool wasHoldin;
+
+    /// <summary>
+    /// Object that was selected when the running drag started.
+    /// </summary>
+    GameObject dragTarget;
+
+    /// <summary>
+    /// Value of gizmosIndex when the running drag started.
+    /// </summary>
+    int dragTool;
+
+    /// <summary>
+    /// Renderer of the grabbed handle, kept because the handle may be inactive when the drag ends.
+    /// </summary>
+    MeshRenderer dragRenderer;
 
     Vector3[] axisDir = new Vector3[] { Vector3.right, Vector3.up, Vector3.forward };
     Color[] axisColor = new Color[] { Color.red, Color.blue, Color.green };
@@ -158,8 +176,15 @@
     void LateUpdate()
     {
 
-        // Skips all handle work while the pointer is over UI, the camera is being navigated, or
-        // more than one finger is down.
+        // Closes a drag that was released or interrupted. This comes before the returns below, so
+        // letting go over UI or while navigating doesn't leave the drag open.
+        if (wasHoldin && (holdin == false || dragIsOver()))
+        {
+            finishDrag();
+        }
+
+        // Skips all other handle work while the pointer is over UI, the camera is being navigated,
+        // or more than one finger is down.
         if (Inputs.wasOverUi)
         {
             return;
@@ -174,6 +199,7 @@
         if (objectsManager.currentSculpter == null)
         {
             isGizmos = true;
+            // An axis drag is already closed here; only a uiGizmos press can still have this set.
             holdin = false;
             setGizmosOn();
             return;
@@ -188,6 +214,7 @@
         }
         if (isGizmos == false)
         {
+            // As above, this only concerns a uiGizmos press.
             holdin = false; holdin2 = false;
             return;
         }
@@ -207,28 +234,6 @@
         // The holder copies the object's rotation every frame, so the handle axes are the object's
         // local axes.
         gizmosHolder.transform.eulerAngles = objectsManager.currentSculpter.transform.eulerAngles;
-        // On release, the grabbed handle gets its normal material back, picked by the handle's
-        // index in the active tool's Axis list.
-        if (Input.GetMouseButton(0) == false && holdin)
-        {
-            holdin = false;
-
-
-            if (gizmosIndex == 0)
-            {
-
-                gm.GetComponentInChildren<MeshRenderer>().material = Materials[movingAxis.Axis.IndexOf(gm)];
-            }
-            else if (gizmosIndex == 1)
-            {
-                gm.GetComponentInChildren<MeshRenderer>().material = Materials[scalers.Axis.IndexOf(gm)];
-            }
-            else if (gizmosIndex == 2)
-            {
-                gm.GetComponentInChildren<MeshRenderer>().material = Materials[rotaters.Axis.IndexOf(gm)];
-            }
-
-        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -256,7 +261,11 @@
                 {
 
                     gm = hit.collider.gameObject;
-                    gm.GetComponentInChildren<MeshRenderer>().material = highlightedGizmosMat;
+                    dragRenderer = gm.GetComponentInChildren<MeshRenderer>();
+                    dragRenderer.material = highlightedGizmosMat;
+                    // What the drag started with; dragIsOver ends the drag once either changes.
+                    dragTool = gizmosIndex;
+                    dragTarget = objectsManager.currentSculpter;
                     // Snapshot of the starting pose. Each drag frame rebuilds from it, so
                     // per-frame snapping doesn't accumulate.
                     oldObjectPos = objectsManager.currentSculpter.transform.position;
@@ -447,20 +456,75 @@
 
             }
 
-            // Runs once per drag, in the same frame as the release, because holdin was cleared
-            // above. Presses that only reached uiGizmos never set wasHoldin.
-            if (wasHoldin && !holdin)
-            {
-                wasHoldin = false;
-
-                updateGizmos();
-                Object.newMeshData(1);
-                objectsManager.undoRedo(0);
-                objectsManager.updateGround();
-            }
-        }
-
-
+        }
+
+
+    }
+
+    /// <summary>
+    /// True when the object grabbed at the press is still the selected one.
+    /// </summary>
+    bool isTargetSelected()
+    {
+        // Two references to the same destroyed object compare equal, so the null check is needed
+        // as well.
+        return objectsManager.currentSculpter != null && objectsManager.currentSculpter == dragTarget;
+    }
+
+    /// <summary>
+    /// True once the running drag can't go on: the button is up, gizmos are off, or the tool or
+    /// the selection is no longer the one the drag started with.
+    /// </summary>
+    bool dragIsOver()
+    {
+        if (Input.GetMouseButton(0) == false || isGizmos == false)
+        {
+            return true;
+        }
+        return gizmosIndex != dragTool || isTargetSelected() == false;
+    }
+
+    /// <summary>
+    /// Axis list of a tool, with the same indices as gizmosIndex.
+    /// </summary>
+    List<GameObject> axisHandles(int tool)
+    {
+        if (tool == 0)
+        {
+            return movingAxis.Axis;
+        }
+        if (tool == 1)
+        {
+            return scalers.Axis;
+        }
+        return rotaters.Axis;
+    }
+
+    /// <summary>
+    /// Runs once per axis handle drag, however it ended. Presses that only reached uiGizmos never
+    /// set wasHoldin and don't get here.
+    /// </summary>
+    void finishDrag()
+    {
+        // Cleared first, so the same drag is never finished twice.
+        wasHoldin = false;
+        holdin = false;
+
+        // The handle is looked up in the list of the tool it was grabbed with, which may not be
+        // the active tool any more.
+        dragRenderer.material = Materials[axisHandles(dragTool).IndexOf(gm)];
+
+        // With another object selected, or none, the result is not recorded: the undo step could
+        // end up describing the wrong object.
+        if (isTargetSelected())
+        {
+            updateGizmos();
+            Object.newMeshData(1);
+            objectsManager.undoRedo(0);
+            objectsManager.updateGround();
+        }
+
+        dragTarget = null;
     }
 
     public GameObject gizmosHolder;
